A numbered level can only show its own number by default. The third level of an outline is written as "%3.", so a reader sees "1." where a contract or specification needs "2.4.1.". Callers who want the full outline number must build that placeholder string by hand for every level.

Let a caller ask a level to put the numbers of all its parent levels before its own, and to switch back again. Levels that do not ask for it keep today's text. Switching may replace text set earlier on a numbered level, but must leave bullet levels alone.

The constructor gives every non-bullet level a text with exactly one placeholder, formatted as "%{0}." from `_Index + 1`. In WordprocessingML a placeholder such as %2 stands for the current number of the level with that position. A text with a single placeholder can therefore only ever show the level's own counter, and the numbers of the levels above it are lost to the reader.

That is fine for simple lists but wrong for outline numbering, where each entry is expected to carry its whole path. A caller can already get there by assigning a new `LevelText` through `LevelTextprop`. To do so, the caller has to know the placeholder syntax and repeat the index arithmetic that the constructor already does. The level knows its own index, so it has everything it needs to produce that string itself.

I add a boolean property, `IncludeParentNumbers`, which is false by default. I prefer it to another constructor parameter because the choice is independent of index and bullet type, and a property can be changed after construction. I also considered an integer for the number of parents to show, but it would need range rules for levels near the top. The usual request is simply all of them, and unusual patterns can still be written through `LevelTextprop`.

The text is now built in one place, `BuildNumberText`, and both the constructor and the new setter reach it through `ResetNumberText`. The last step of the builder uses the same format string, the same invariant culture and the same `_Index + 1` as the constructor does today. Only when the option is on does a loop first append one placeholder for each index below `_Index`. During construction the option is still false, so the constructor's result does not change.

Take a decimal level with index 2. Today its text is "%3.", and it stays "%3." after construction under the new lines. Once `IncludeParentNumbers` is set to true, the loop runs for 0 and 1 and yields "%1.%2.", then the level's own part is added, giving "%1.%2.%3.". If the current counters are 2, 4 and 1, the entry reads "2.4.1." instead of "1.". Setting the property back to false restores "%3.".

Index 0 is the natural boundary. It has no parents, so the loop does not run and the text is "%1." whether the option is on or off. This means a caller can turn the option on for every level of a list in one loop without treating the top level specially, and nothing has to be rejected as out of range.

Bullet levels need care, because their text is a symbol and not a counter. Callers create a bullet level and then assign its symbol through `LevelTextprop`, so overwriting that with placeholders would damage the list. `ResetNumberText` therefore returns early when the type is `bullet`, which also keeps the constructor's rule that a bullet level starts with a null text. The constructor always sets `_Type`, but the public `Type` setter accepts null, so the check allows for that and treats such a level as numbered. Assigning `Type` does not rebuild the text, so a caller who turns a bullet level into a numbered one should set the type first and the option afterwards.

On a numbered level, setting the option always creates a new `LevelText`, even if the value is the same as before. A custom text such as "%2)" is lost if the option is set after it. I accept that because the property is defined as choosing the generated text, and the comment beside the setter says so. A caller who wants custom text assigns it last. Replacing the object rather than changing its `Value` also avoids altering a `LevelText` that a caller may have assigned to several levels.

The option needs a field, since the builder has to know the choice and the getter has to report it. I mark the field with `OptionalField`, so that data serialized before the field existed can still be read, in which case it takes the value false. This matters only if somebody stores serialized levels, which is probably rare, but the attribute costs one line and one import. `Clone` is described as a deep copy, so a copy should carry the option along with the text.

A test should pin down that index 2 gives "%3." by default, "%1.%2.%3." with the option on, and "%3." again once it is off. It should check that index 0 gives "%1." in both states. For bullets, it should check that a symbol assigned before the option is set survives, and that a bullet level with no text still has none. The program's tests already expect "%2." for a decimal level with index 1, and that expectation continues to hold. One more case could turn the option on in a clone and confirm that the source level keeps its own text.

@@ -1,7 +1,8 @@
 /*
  * Describes one numbering level and writes it as a w:lvl element. The public constructor derives
  * the level text and the indentation from the index. The indentation factor setter recomputes that
- * indentation, and FontName writes into the run properties. Generate emits start, bullet type,
+ * indentation, the IncludeParentNumbers setter recomputes the level text, and FontName writes into
+ * the run properties. Generate emits start, bullet type,
  * restart, level text, justification, paragraph properties and run properties in that order, then
  * adds the w:ilvl attribute. Clone returns a deep copy of the whole object graph.
  */
@@ -11,6 +12,7 @@
 using System.IO;
 
 using System.Globalization;
+using System.Runtime.Serialization;
 
 using BrineRia.IxriLio.OXML.Converters.WordProcessingML.Elements.StyleElements.Items;
 using BrineRia.IxriLio.OXML.Converters.WordProcessingML.Utilities;
@@ -33,6 +35,12 @@
         private BulletType _Type;
         private LevelText _LevelTextprop;
         private int _Index;
+        /// <summary>
+        /// Whether the generated level text starts with the numbers of the parent levels. Optional,
+        /// so that data serialized without this field can still be read.
+        /// </summary>
+        [OptionalField]
+        private bool _IncludeParentNumbers;
         private RestartCount _RestartCountprop;
         private Start _Startprop = new Start();
         private LevelJustify _Justify = new LevelJustify();
@@ -48,10 +56,7 @@
 			this._Type = new BulletType(bulletType);
 			// Non-bullet levels get numbered text: index 0 gives %1. and index 2 gives %3., while
 			// bullet levels leave the level text null.
-			if(this._Type.Value!=BulletsTypes.bullet)
-			{
-				_LevelTextprop = new LevelText(String.Format(CultureInfo.InvariantCulture,"%{0}.",this._Index+1));
-			}
+			this.ResetNumberText();
 			// Indent equals the factor times (index + 1); for index 1 that is 720 * 2 = 1440.
 			pPr.Indent=new Indentation(this.NumberingIndentionFactor * (index + 1));
 		}
@@ -95,6 +100,22 @@
 			set { _Type = value; }
 		}
 		
+		/// <summary>
+		/// Puts the numbers of all parent levels in front of this level's own number: for index 2
+		/// the level text becomes %1.%2.%3. where it is %3. by default.
+		/// </summary>
+		public bool IncludeParentNumbers
+		{
+			get { return _IncludeParentNumbers; }
+			// Setting the option replaces the whole LevelText object of a numbered level, discarding
+			// any text set through LevelTextprop. Bullet levels keep the text they have.
+			set
+			{
+				_IncludeParentNumbers = value;
+				this.ResetNumberText();
+			}
+		}
+
 		public LevelText LevelTextprop
 		{
 			get {return _LevelTextprop;}
@@ -179,6 +200,35 @@
             return node;
         }
 
+        /// <summary>
+        /// Replaces the level text with the generated one, unless this is a bullet level.
+        /// </summary>
+        private void ResetNumberText()
+        {
+            // Type may be set to null; such a level is treated as numbered.
+            if (_Type != null && _Type.Value == BulletsTypes.bullet)
+            {
+                return;
+            }
+            _LevelTextprop = new LevelText(BuildNumberText());
+        }
+
+        /// <summary>
+        /// Builds the placeholders for this level, preceded by those of its parents if requested.
+        /// </summary>
+        private string BuildNumberText()
+        {
+            string text = String.Empty;
+            if (_IncludeParentNumbers)
+            {
+                for (int parentIndex = 0; parentIndex < _Index; parentIndex++)
+                {
+                    text += String.Format(CultureInfo.InvariantCulture, "%{0}.", parentIndex + 1);
+                }
+            }
+            return text + String.Format(CultureInfo.InvariantCulture, "%{0}.", _Index + 1);
+        }
+
         //This method is used to create deep copy of this object
         public Object Clone()
         {
